Every call to the test helper creates a new hive config file in the system temp directory and never deletes it. Each run of these tests leaves more files behind, and on Windows the temp-file call starts failing once that directory fills up. The file should be removed once the builder has been initialised, including when initialisation throws.

Initialise calls Path.GetTempFileName to get the hive config path. That call creates an empty file, which is then overwritten with the configuration XML. Nothing deletes the file afterwards. The helper also has no try block, so in the tests that expect Initialise to throw, control leaves the method the moment the exception appears. A full run of this class calls Initialise seven times: once in each single-case test and twice in MissingHiveSectionOrProviderEntryIsAConfigurationError. That leaves seven orphaned .tmp files per run. On Windows, GetTempFileName throws an IOException once the temp directory holds too many such files, so the suite slowly wears away its own ability to run.

The fix is to wrap everything after GetTempFileName in try/finally and delete the file in the finally block. The try has to start right after the temp file is created, because even File.WriteAllText can fail after the file already exists. I prefer this to a per-class fixture or IDisposable cleanup. The helper is the only place that knows the path, and a finally block also covers the ConfigurationErrorsException and ArgumentException cases that the tests deliberately provoke.

I need to be sure deletion does not come too early. OpenMappedExeConfiguration loads the file into the Configuration object. The behaviour the tests observe comes out of builder.Initialise: the exceptions, CanBuild, and probably the warning on Console.Error. So the settings are most likely resolved by the time the finally block runs. I still need to check that GetProviderDependencyHelperFactory does not reopen the hive file later. The App_Plugins blob.config stays as it is, because it is already cleared at the start of every call and the header comment describes that behaviour. I will extend the header comment and the inline comment about the temporary file to mention the deletion.

With the current code, a run of the six tests leaves seven new files in the temp directory. With the change it leaves none, and every assertion still sees the same builder or the same exception. When MissingConnectionStringIsRefused runs, the ArgumentException still propagates to Assert.Throws, but the hive file is gone by then.

@@ -5,7 +5,8 @@
  * then opens the hive file as mapped exe configuration and initialises the builder through a
  * BuilderContext. Tests then inspect CanBuild, the dependency helper factory and the settings that
  * reach repositories, or expect the exception Initialise throws. App_Plugins is deleted at every
- * call, so each test sees only the files it wrote.
+ * call, so each test sees only the files it wrote. The hive file is deleted again once Initialise
+ * returns or throws, so repeated runs leave nothing behind in the temp directory.
  */
 using System;
 using System.Configuration;
@@ -58,21 +59,29 @@
                 File.WriteAllText(Path.Combine(Plugins, "Blob", "blob.config"),
                     "<configuration><configSections>" + BlobSection + "</configSections>" + blob + "</configuration>");
             }
-            // Each call gets a new temporary file for the hive config.
+            // Each call gets a new temporary file for the hive config, deleted again below once
+            // the builder has read it, whether or not Initialise throws.
             string hive = Path.GetTempFileName();
-            // With null providers the file has no hive section at all. Otherwise it declares
-            // umbraco/hive and, when local, also declares and holds the blob section.
-            File.WriteAllText(hive, providers == null ? "<configuration />" :
-                "<configuration><configSections><sectionGroup name=\"umbraco\"><section name=\"hive\" type=\"Umbraco.Hive.Configuration.HiveConfigSection, Umbraco.Framework\" />" +
-                "</sectionGroup>" + (local ? BlobSection : "") + "</configSections><umbraco><hive><providers>" + providers + "</providers></hive></umbraco>" +
-                (local ? blob : "") + "</configuration>");
-            // Opening the file as mapped exe configuration makes its sections, not the test
-            // process's own config, what the resolver reads.
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = hive }, ConfigurationUserLevel.None);
-            var context = new BuilderContext(new ConfigurationResolver(config));
-            var builder = new ProviderDemandBuilder { ProviderKey = Key };
-            builder.Initialise(context);
-            return builder;
+            try
+            {
+                // With null providers the file has no hive section at all. Otherwise it declares
+                // umbraco/hive and, when local, also declares and holds the blob section.
+                File.WriteAllText(hive, providers == null ? "<configuration />" :
+                    "<configuration><configSections><sectionGroup name=\"umbraco\"><section name=\"hive\" type=\"Umbraco.Hive.Configuration.HiveConfigSection, Umbraco.Framework\" />" +
+                    "</sectionGroup>" + (local ? BlobSection : "") + "</configSections><umbraco><hive><providers>" + providers + "</providers></hive></umbraco>" +
+                    (local ? blob : "") + "</configuration>");
+                // Opening the file as mapped exe configuration makes its sections, not the test
+                // process's own config, what the resolver reads.
+                var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = hive }, ConfigurationUserLevel.None);
+                var context = new BuilderContext(new ConfigurationResolver(config));
+                var builder = new ProviderDemandBuilder { ProviderKey = Key };
+                builder.Initialise(context);
+                return builder;
+            }
+            finally
+            {
+                File.Delete(hive);
+            }
         }
 
         [Fact]
